A follower's body should only change its facing through the gradual turn toward the next cell. Today it jumps to face that cell whenever the aim is refreshed, even with rotation control switched off, and after a pause in steering it snaps back to an outdated angle. Facing should stay untouched while steering is suspended, and resumed turns should start from wherever the body then points.

The turn is a Lerp from startRotation to targetRotation, driven by percentRotation. To find the target, the code calls transform.LookAt on the real transform and reads the rotation back. When a fresh path arrives, the old rotation is put back afterwards, so nothing visibly turns. RecalculateTargetRotation does the same sampling but never puts the rotation back, so every call leaves the body fully facing nextCell. The Lerp hides this only if it runs afterwards, and the refresh at percentRotation >= 1 comes after the Lerp.

Take a body that has just finished a turn at yaw 90, while drift has moved the next cell to bearing 100. At present the step ends with the body at 100, the next step's forward push goes along 100, and then the Lerp at 0.05 pulls the body back to about 90.5. With the rotation restored, the step ends at 90, the push follows 90, and the body moves on to about 90.5. With controlRotation false it is worse: percentRotation still climbs under canMove, so a body at yaw 0 with the cell at bearing 60 jumps to 60 after about twenty steps, although nothing is supposed to turn it. It should stay at 0.

Restoring the rotation is not enough by itself, because startRotation and percentRotation go stale while the Lerp is skipped. Suppose a turn from 0 to 90 is halfway when canMove goes false, and a collision spins the body to 200. On resuming, percentRotation becomes 0.55 and the body snaps to roughly 50. If the aim is taken afresh on every step in which the Lerp does not run, startRotation is 200 and percentRotation is 0 at that point, so the first resumed step gives about 195 and the turn proceeds smoothly.

I want the sampling in one place, so the new-path branch calls RecalculateTargetRotation too, and that method does the restoring. Computing the target with Quaternion.LookRotation would avoid touching the transform, but LookAt followed by a restore is what the new-path branch already does, and keeping it leaves the computed target as it is. The completion check moves inside the branch that applies the Lerp, since the other branch re-aims on each step anyway. The forces and the increment of percentRotation stay where they are; with rotation control off, the increment is simply reset within the same step.

The visible differences are that a body with controlRotation or canMove off keeps whatever facing physics gives it, and that the forward push no longer gets one step along a snapped direction. Tests should pin three things: rotation is unchanged after more than twenty steps with controlRotation false, the step that completes a turn does not leave the body at the newly sampled target, and a body rotated by hand while canMove is false moves only a small fraction of the way on its first resumed step. An uninterrupted turn should still take about twenty steps at the default rate.

@@ -108,13 +108,7 @@
 				// path[1] is the first step after the current cell; a path of the current cell
 				// alone, already the destination, steps onto that cell.
 				nextCell = path[Mathf.Min(1, path.Count - 1)];
-				startRotation = transform.rotation;
-				// Looking at the next cell and then restoring the old rotation captures the facing
-				// rotation without turning yet; the turn is lerped below.
-				transform.LookAt(nextCell.transform);
-				targetRotation = transform.rotation;
-				transform.rotation = startRotation;
-				percentRotation = 0;
+				RecalculateTargetRotation();
 			}
 		}
 		if (path != null && path.Count > 0 && !atDestination) {
@@ -152,10 +146,14 @@
 			}
 			if (canMove && controlRotation) {
 				transform.rotation = Quaternion.Lerp(startRotation, targetRotation, percentRotation);
-			}
-			// Once a turn completes, the aim is recomputed from the current rotation, so the
-			// object keeps tracking nextCell.
-			if (percentRotation >= 1) {
+				// Once a turn completes, the aim is recomputed from the current rotation, so the
+				// object keeps tracking nextCell.
+				if (percentRotation >= 1) {
+					RecalculateTargetRotation();
+				}
+			} else {
+				// Physics may spin the body while steering is suspended. Re-aiming each step makes
+				// the turn start from the body's actual rotation once steering resumes.
 				RecalculateTargetRotation();
 			}
 			// A tower on the next cell, unless that cell is the destination, forces a new path on
@@ -168,10 +166,17 @@
 		if (GetComponent<Enemy>() != null) GetComponent<Enemy>().estimatedTimeToTarget = estimatedDistanceRemainingSquared;
 	}
 	
+	/// <summary>
+	/// Starts a new turn from the current rotation toward nextCell. The body itself is not turned
+	/// here; FixedUpdate lerps it.
+	/// </summary>
 	private void RecalculateTargetRotation () {
 		startRotation = transform.rotation;
+		// Looking at the next cell and then restoring the old rotation captures the facing
+		// rotation without turning yet.
 		transform.LookAt(nextCell.transform);
 		targetRotation = transform.rotation;
+		transform.rotation = startRotation;
 		percentRotation = 0;
 	}
 
